The instruction wizard always opens as a 750 by 500 popup that cannot be resized. Long instruction lists, pin names and comments have to be read through that small window, even on a large screen. Let the user resize the wizard, and have it open at the size they last left it for the rest of the session, whichever editor opens it. It should never get smaller than it is today, and a remembered size should not outgrow the primary screen's work area. The first opening keeps today's size, centred on the screen. Nothing needs to be saved between sessions.

The popup is built inside ShowWindow with ResizeMode.NoResize, a Width of 750 and a Height of 500. Those three values are the whole cause of the limitation: the user has no border to drag, and every opening starts from the same literals. The wizard joins a tree and a table, and both are the sort of content that gains from more room, so a fixed frame costs the user scrolling that a larger screen could spare them.

Switching to ResizeMode.CanResize alone would solve only half of it. The header comment says that closing the popup disposes both this view and its view model, so a view does not usefully outlive one dialog. The ladder editor, the key-in box and the text editor each construct their own InstructionWizardView as well. A size kept in an instance field would be lost with the view, and the user would be dragging the same corner on every opening. The size therefore has to live in static fields, which outlast any single view and are shared by all the editors.

I considered saving the size to user settings. That would bring in a stored format and a question of where it belongs, for a convenience that does most of its good within one session. I also considered an opt-in property for callers, but then every editor would have to ask for it before anyone benefits, and nobody has a reason to prefer the cramped popup. One remembered size for the process is the smallest thing that does what is wanted.

The present 750 by 500 becomes a pair of named constants that serve twice: as the starting values of the remembered size and as MinWidth and MinHeight. Using today's size as the floor matters, because the popup shows the layout only at that size today, and allowing anything smaller could clip the buttons or squeeze the table. The first opening in a session then looks as it does now, apart from the resizable frame.

The next question is when to read the size. The Closed handler already exists and looks like the natural place, but by then the window handle is gone and WPF reports empty bounds. Closing is raised while the window still has its handle, so I read it there. The spot is convenient too: next to the Closed handler sits an Unloaded handler with an empty body that does nothing, and the Closing handler can take its place. Closed keeps its own work untouched.

For the value itself I use RestoreBounds instead of ActualWidth and ActualHeight. Once resizing is allowed, WPF also offers maximizing and minimizing. If the user maximizes the popup and then confirms, the actual size would be that of the full screen, and the next popup would open as an awkward normal window covering everything. RestoreBounds gives the size the window has in its normal state, whichever state it is closed in. I deliberately do not remember the maximized state; the user gets back the last normal size. If the bounds come back empty, for instance because the popup is closed before it ever has a handle, RememberWindowSize leaves the earlier size alone, since an empty Rect has a width of negative infinity.

A remembered size can also go stale within a session, for example when a laptop is undocked from a large monitor. Opening centred at the old size would push the title bar or the buttons off the edge. FitWindowLength takes the smaller of the remembered length and the available length, then raises the result to the minimum if needed. The available lengths come from SystemParameters.WorkArea, which excludes the taskbar but describes the primary monitor only. A popup centred on a smaller secondary monitor could still be too large there. I accept that, because the window can now be resized by hand and a lookup per monitor needs much more machinery.

Take a user who drags the popup to 1100 by 800 on a screen whose work area is 1920 by 1040. Under the present lines the drag is not possible and each opening gives 750 by 500. Under the new lines the next wizard asks for min(1100, 1920) and min(800, 1040), both above the floor, and opens at 1100 by 800, even if a different editor opens it.

Now take a remembered 1800 by 1000 and a work area that has shrunk to 1366 by 728. The result is 1366 by 728, so the popup just fits. On a work area only 480 high with nothing remembered, the height is max(500, min(500, 480)), which is 500. That is exactly what happens today on such a screen, so the limit never makes the popup smaller than it is now.

Threading needs no extra care. ShowWindow does its work through the application dispatcher, and Closing is raised on that same thread, so the two static fields are only read and written there. ShowWindow keeps its signature and still blocks until the dialog closes, so the existing calls that pass an instruction string, and the subscriptions to Confirmed and Canceled, are not affected.

Two comments have to follow the behaviour. The header calls the popup fixed-size, which stops being true, and it should also say that closing remembers the size. The summary on ShowWindow gains a sentence about the opening size, because a caller may otherwise wonder why two openings differ.

A test should pin down the fitting rule with the values above: a size that fits is kept, an oversized one is cut to the work area, and the minimum wins over a tiny work area. A UI check should confirm that a second view opens at the size the first was left at, and that closing while maximized brings back the normal size. One thing still has to be checked by hand: that the markup of the view stretches with the window. It probably does, but a fixed width inside it would leave empty space around the content.

@@ -3,9 +3,10 @@
  * InstructionWizardVM. ShowWindow runs on the UI dispatcher and initializes the manager on first
  * use. It refreshes the function-block, function and, for device types that allow it, library
  * roots from the current POU. It then preselects the node described by initData and shows a
- * fixed-size popup. OnConfirm hands the view model's output string to Confirmed subscribers and
- * closes the popup. Closing restores the working directory captured in the constructor and
- * disposes both this view and its view model.
+ * resizable popup, at the size the user last left it in this session. OnConfirm hands the view
+ * model's output string to Confirmed subscribers and closes the popup. Closing remembers the
+ * popup size, restores the working directory captured in the constructor and disposes both this
+ * view and its view model.
  */
 using System;
 using System.IO;
@@ -46,6 +47,20 @@
         private POU pou;
 
         /// <summary>
+        /// Size of the popup on its first opening, and the smallest size the user can give it.
+        /// </summary>
+        private const double MinWindowWidth = 750;
+        private const double MinWindowHeight = 500;
+
+        /// <summary>
+        /// Normal (not maximized) size of the popup when it was last closed. Static, because a view
+        /// is disposed with its popup and each editor creates its own. Used on the UI thread only,
+        /// and not kept between sessions.
+        /// </summary>
+        private static double lastWindowWidth = MinWindowWidth;
+        private static double lastWindowHeight = MinWindowHeight;
+
+        /// <summary>
         /// Assigning a different POU also pushes it into the view model. ShowWindow reads the
         /// stored POU to refresh the roots.
         /// </summary>
@@ -93,7 +108,8 @@
 
         /// <summary>
         /// Does nothing when there is no manager. Dispatcher.Invoke runs synchronously, and
-        /// ShowDialog blocks, so the call returns only after the dialog has closed.
+        /// ShowDialog blocks, so the call returns only after the dialog has closed. The dialog opens
+        /// at the size any wizard was last closed with, limited to the primary screen's work area.
         /// </summary>
         public void ShowWindow(string initData = "")
         {
@@ -135,11 +151,15 @@
                     {
                         Title = UIFrameworkManager.LanguageManager.GetString("PRG_APIEditor_Title"),
                         CustomContent = this,
-                        ResizeMode = ResizeMode.NoResize,
+                        ResizeMode = ResizeMode.CanResize,
                         ShowIcon = false,
                         WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                        Width = 750,
-                        Height = 500,
+                        MinWidth = MinWindowWidth,
+                        MinHeight = MinWindowHeight,
+                        Width = FitWindowLength(lastWindowWidth, MinWindowWidth,
+                            SystemParameters.WorkArea.Width),
+                        Height = FitWindowLength(lastWindowHeight, MinWindowHeight,
+                            SystemParameters.WorkArea.Height),
                     };
 
                     // On close, restores the working directory, then disposes this view (events,
@@ -151,8 +171,11 @@
                         vm.Dispose();
                     };
 
-                    this.dxWindow.Unloaded += (s, e) =>
-                    {
+                    // Read while closing, because the popup has no bounds left once it has closed.
+                    // RestoreBounds is the normal size even if the popup is maximized or minimized.
+                    this.dxWindow.Closing += (s, e) =>
+                    {
+                        RememberWindowSize(this.dxWindow.RestoreBounds);
                     };
                     UIFrameworkManager.LoadingDecoratorManager.Stop(null);
                     this.dxWindow.ShowDialog();
@@ -172,6 +195,34 @@
             return !string.IsNullOrWhiteSpace(initData) && this.instructionWizardManager != null &&
                    this.instructionWizardManager.TryCreateApiInfo(initData, out newInfo, programmingLanguage);
         }
+
+        #region WindowSize
+
+        /// <summary>
+        /// Stores the size that the next popup opens with. The bounds are empty when the popup has
+        /// no window handle, and the earlier size is then kept.
+        /// </summary>
+        private static void RememberWindowSize(Rect restoreBounds)
+        {
+            if (restoreBounds.IsEmpty)
+            {
+                return;
+            }
+
+            lastWindowWidth = restoreBounds.Width;
+            lastWindowHeight = restoreBounds.Height;
+        }
+
+        /// <summary>
+        /// Limits a remembered width or height to the available space, which may have shrunk since
+        /// the popup was last closed. The minimum wins if the available space is smaller still.
+        /// </summary>
+        private static double FitWindowLength(double remembered, double minimum, double available)
+        {
+            return Math.Max(minimum, Math.Min(remembered, available));
+        }
+
+        #endregion
 
         #region ButtonEvent
 
